When validation fails on an unexpected token, the real mistake is often at the token just before it, such as a value left unfinished at the end of the previous line. Today the validator only knows the token it read last, because each read replaces the one before. Callers should be able to ask for the preceding token together with its line and column, and to tell whether there is one at all. A token from one input buffer must never be offered as the predecessor of a token from another. Scanning results must stay as they are.

The validator holds one token at a time. _set_last_token overwrites rcd with whatever it is given, and read_token does nothing except hand this to YY_COMPRESSED_SCANNER_SKELETON.read_token. Once that call returns with a new token, the old one is gone, and so, probably, are the line and column that went with it. A caller reporting a syntax error can therefore point at the token that did not fit, but not at the one it followed, which is often where the text needs correcting.

The natural place to keep that information is read_token, because that is where one token gives way to the next. Before forwarding, I copy last_token(), line() and column() into fields of their own, and the skeleton call then proceeds as it does now. Doing the copying in _set_last_token looks tempting but is wrong: that setter is a bare store, and the skeleton may well use it more than once during a single read, for example to put in a placeholder token. The record would then hold intermediate values instead of the preceding token.

A token number alone cannot say whether there is a predecessor. Zero is what an untouched int field contains, and it may also be a legitimate token code, so I do not want callers guessing from the value. A separate boolean answer covers this. It is false before and during the first read, and true from the second read onwards. The class has a parameterless constructor, and nothing there has to change, since the new bool fields start out false by default. The token, line and column answers are documented as meaningful only while the boolean answer is true.

Take a buffer whose first token is 258 at line 3, column 5, and whose second is 259 at line 4, column 1. Under the present lines, after two reads last_token() gives 259 and nothing in these members gives 258 any more. Under the new lines last_token() still gives 259, while previous_token() gives 258, previous_token_line() gives 3 and previous_token_column() gives 5. After only the first read, has_previous_token() is false, whatever the three copied ints happen to contain.

Changing the input needs care too. set_input_buffer currently just forwards to YY_SCANNER_SKELETON, so without a reset the last token of one text would appear as the predecessor of the first token of the next. I clear both flags there before forwarding. If a scanner action switches buffers in the middle of a read, the order still works out: the flags are cleared during the call, and read_token then marks one completed read, so the next read is the first with a predecessor. _set_input_buffer stays a plain store, in keeping with its comment that it touches no other field.

A read can also end in an exception. In that case the stored token may be half updated, so I set the completed flag to false before the skeleton call and back to true only after it returns. The read following a failed one then reports no predecessor instead of something doubtful. The exception itself passes through just as it does today, because I add no handler. During a read the preceding token is already in place, so an action that finds a lexical problem can ask for it as well.

The scanner's own behaviour should be unaffected. The same skeleton methods are called with the same arguments, and the additions write only to new private fields. The comment at the top of the file does become false, because it says the forwarding members keep no state and that everything remembered sits in the existing backing fields, so it has to name the two exceptions. The new members are on the class only; a caller that holds the validator through an interface would need that interface extended, which still has to be checked.

A test should pin down the two-token example, the false answer after a single read, and the false answer again on the first read after set_input_buffer, turning true on the second. A read that throws should be followed by one that reports no predecessor. It is also worth confirming that line() and column() describe the start of the last token when the next read begins, since I copy them on that assumption and they probably do.

@@ -4,8 +4,9 @@
  * static routine on a helper class and pass this as the first argument, so the real work lives in
  * those helpers and this object only supplies the receiver. The other members are getter and
  * setter pairs over private backing fields that hold the scanner's tables, buffer, cursor
- * positions and last token. The forwarding members keep no state of their own, so everything the
- * scanner remembers between calls sits in those backing fields.
+ * positions and last token. Apart from read_token and set_input_buffer, which maintain a record of
+ * the token before the last one, the forwarding members keep no state of their own, so everything
+ * else the scanner remembers between calls sits in those backing fields.
  */
 namespace pelteto.adl_parser.syntax.cadl.parser.Impl
 {
@@ -919,6 +920,39 @@
       this.rcd=a;
     }
 
+    private int earlier_token;
+    private int earlier_line;
+    private int earlier_column;
+    private bool earlier_known;
+    private bool read_completed;
+
+    /// <summary>
+    /// True from the second read_token on an input buffer onwards. The three members below are
+    /// meaningful only while this holds.
+    /// </summary>
+    public virtual bool has_previous_token()
+    {
+      return this.earlier_known;
+    }
+
+    /// <summary>
+    /// The token that last_token held when the latest read_token began.
+    /// </summary>
+    public virtual int previous_token()
+    {
+      return this.earlier_token;
+    }
+
+    public virtual int previous_token_line()
+    {
+      return this.earlier_line;
+    }
+
+    public virtual int previous_token_column()
+    {
+      return this.earlier_column;
+    }
+
     /// <summary>
     /// text, text_item, text_substring and text_count are all answered by YY_SCANNER_SKELETON, and
     /// this class keeps no copy of the text.
@@ -991,11 +1025,18 @@
 
     /// <summary>
     /// Overrides a base member, so a read_token call made through the base type also reaches the
-    /// compressed skeleton.
+    /// compressed skeleton. The token about to be replaced is recorded first, and a read that
+    /// throws does not count as completed.
     /// </summary>
     public override void read_token()
     {
+      this.earlier_token=this.last_token();
+      this.earlier_line=this.line();
+      this.earlier_column=this.column();
+      this.earlier_known=this.read_completed;
+      this.read_completed=false;
       YY_COMPRESSED_SCANNER_SKELETON.read_token(this);
+      this.read_completed=true;
     }
 
     /// <summary>
@@ -1074,8 +1115,13 @@
       this.rcf=a;
     }
 
+    /// <summary>
+    /// Also forgets the previous token, which belongs to the buffer being replaced.
+    /// </summary>
     public virtual void set_input_buffer(lexer.YY_BUFFER a_buffer)
     {
+      this.earlier_known=false;
+      this.read_completed=false;
       YY_SCANNER_SKELETON.set_input_buffer(this,a_buffer);
     }
 
